FindAll does three jobs in one body: it collects the filter conditions, works out the sort order and assembles the query. The search condition spells out the same LIKE comparison once for each of its four columns, and the prefix "Auftraege." is written by hand in every condition and sort expression. This makes the method long to read, and adding a searchable column means copying SQL text. Please separate the filtering and sorting rules from the query itself and remove the repetition. FindAll must keep its signature, and the SQL and parameters must stay exactly the same for every filter.

FindAll currently holds the filter rules, the sort rules and the query in a single body. It fills the dictionary parameter and the list bedingungen side by side, turns the list into the string bedingung, builds the sequence sortierung from filter.Sorting, and finally appends both after the derived table. Someone who only wants to know how the state filter works has to find it among code about sorting and joins.

The repetition inside that body is the second problem. The search condition is one string literal split over two lines, and it contains the comparison LIKE @Suche four times, for Bestellnummer, Lieferscheinnummer, LieferadresseName and LieferadresseFirma. The comment above it lists the same four fields again in words. Adding a fifth searchable column means extending the literal with the right OR and spaces, and remembering to change the comment.

The prefix "Auftraege." is the third piece. It must match the alias that closes the derived table, and it appears in the account condition, the state condition, each of the four search comparisons, the sort expression and the default sort. None of these is wrong today, but they all state the same fact about the query. I want the C# side to state it once.

My plan is to give each part its own private static method and let FindAll combine the results. BildeBedingung returns the WHERE clause and fills the parameters, BildeSortierung returns the ORDER BY clause, and Spalte puts the alias before a column name. FindAll then creates the dictionary, asks for both clauses and appends them to the query. Both methods return a complete clause with its leading space and keyword, so the two strings are used in the same way at the end of the SQL.

For the search I add an array Suchspalten next to Sortierspalten, which already lists the columns that may be sorted. The sort code already works from a list of names and adds the prefix to each, so the search can follow the same pattern. BildeBedingung maps each name to its LIKE comparison, joins the results with OR and puts parentheses around them. The parentheses have to stay, because the conditions are joined with AND, and AND binds more tightly than OR in SQL.

I considered a general helper that takes a column, an operator and a value, and registers the parameter and the condition together. It would shorten the account and state blocks by one line each, but the search has several columns for one parameter and would need its own variant. Three short if blocks that each add one parameter and one condition are easier to read than such a helper, so I keep them. I also leave the alias as plain text inside the SQL literal, because a query that reads as ordinary SQL is worth more than removing the last two occurrences.

BildeBedingung receives the dictionary as an argument instead of returning it with the clause. FindAll creates it and passes it on, so one dictionary still carries all the values. The parameter names @AmazonUser, @Status and @Suche do not change, and a value is still added only when its condition is added.

Take a filter with no account, FulfillmentStatus 2, the search text "4711" and no sorting. The present lines produce " WHERE Auftraege.Status = @Status AND (Auftraege.Bestellnummer LIKE @Suche OR Auftraege.Lieferscheinnummer LIKE @Suche OR Auftraege.LieferadresseName LIKE @Suche OR Auftraege.LieferadresseFirma LIKE @Suche)", followed by " ORDER BY Auftraege.ErstelltAm DESC". @Status is 2 and @Suche is "%4711%". The new lines give the same text, because Suchspalten lists the columns in the order of the old literal and string.Join puts " OR " between them.

With an empty filter, the list of conditions has Count 0 and the WHERE part is string.Empty, both now and afterwards. The sort falls back to ErstelltAm descending through DefaultIfEmpty. A filter whose Sorting contains LieferadresseOrt ascending and an unknown name gives " ORDER BY Auftraege.LieferadresseOrt ASC" in both versions, because the check against Sortierspalten stays in front of the step that builds the text. A null Sorting is still replaced by an empty sequence.

The sort expression is a lazy LINQ sequence, and today it is evaluated when string.Join runs in the SQL concatenation. In BildeSortierung it is evaluated just before the method returns, which is slightly earlier in the same call. Nothing between those two points touches the filter, so the result cannot differ.

The data source of the fulfilment order list calls FindAll(Filter) on a repository instance that it creates without arguments. FindAll stays public with the same parameter and return type, and no constructor is introduced, so that code compiles and behaves as before. The comment at the top of the file does need new wording, since it says that FindAll itself collects the conditions. The comment on the search condition can refer to Suchspalten instead of repeating the four fields.

A test should pin down the SQL text and the parameters, since the whole point is that they do not move. The cases worth covering are the empty filter, each condition alone, all three together, and a mix of allowed and unknown sort names. The combined case matters most, because it would reveal a missing parenthesis around the OR group or a missing space before WHERE or ORDER BY. The new methods are private, so such a test would probably have to observe the command that FindAll sends to the database.

@@ -1,9 +1,9 @@
 /*
- * Reads the list of fulfilment orders in one query. FindAll collects up to three optional
+ * Reads the list of fulfilment orders in one query. BildeBedingung collects up to three optional
  * conditions for account, state and search, each with a named parameter, and joins them with AND.
- * It then adds an ORDER BY built from the filter's allowed sort names. Both are placed outside a
- * derived table so they can use its aliases. The account is reached through the order's warehouse,
- * not through the order itself.
+ * BildeSortierung builds the ORDER BY from the filter's allowed sort names. FindAll places both
+ * outside a derived table so they can use its aliases. The account is reached through the order's
+ * warehouse, not through the order itself.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,6 +22,12 @@
     /// </summary>
     public class AmazonFulfillmentAuftragsRepository
     {
+        /// <summary>The columns the search text is looked for in (the rows' properties).</summary>
+        private static readonly string[] Suchspalten =
+        {
+            "Bestellnummer", "Lieferscheinnummer", "LieferadresseName", "LieferadresseFirma"
+        };
+
         /// <summary>The columns the list may sort by (the rows' properties).</summary>
         private static readonly string[] Sortierspalten =
         {
@@ -32,19 +38,23 @@
         };
 
         /// <summary>
-        /// With no account, state 0, no search text and no allowed sort entry, it returns every
-        /// fulfilment order with the newest first.
+        /// Puts the alias of the derived table in FindAll before the name of one of its columns.
         /// </summary>
-        public IEnumerable<AmazonFulfillmentAuftragBase> FindAll(AmazonFulfillmentAuftragsFilter filter)
+        private static string Spalte(string name) => "Auftraege." + name;
+
+        /// <summary>
+        /// Builds the WHERE clause for the filter's account, state and search text and adds their
+        /// values to the parameters.
+        /// </summary>
+        private static string BildeBedingung(AmazonFulfillmentAuftragsFilter filter, Dictionary<string, object> parameter)
         {
-            var parameter = new Dictionary<string, object>();
             var bedingungen = new List<string>();
             // Besides null and non-string values, an empty account name is also skipped here, so
             // it means no account filter at all.
             if (filter.AmazonUserForBinding is string amazonUser && !string.IsNullOrEmpty(amazonUser))
             {
                 parameter.Add("@AmazonUser", amazonUser);
-                bedingungen.Add("Auftraege.PfUsername = @AmazonUser");
+                bedingungen.Add(Spalte("PfUsername") + " = @AmazonUser");
             }
 
             // FulfillmentStatus 0 lets every state through; any other value keeps only orders with
@@ -52,30 +62,46 @@
             if (filter.FulfillmentStatus != 0)
             {
                 parameter.Add("@Status", filter.FulfillmentStatus);
-                bedingungen.Add("Auftraege.Status = @Status");
+                bedingungen.Add(Spalte("Status") + " = @Status");
             }
 
             if (!string.IsNullOrEmpty(filter.SearchText))
             {
                 // The % on both sides lets LIKE find the text anywhere in the column.
                 parameter.Add("@Suche", "%" + filter.SearchText + "%");
-                // An order matches if its order number, its delivery note number, or the delivery
-                // address's name or company contains the text.
-                bedingungen.Add("(Auftraege.Bestellnummer LIKE @Suche OR Auftraege.Lieferscheinnummer LIKE @Suche"
-                                + " OR Auftraege.LieferadresseName LIKE @Suche OR Auftraege.LieferadresseFirma LIKE @Suche)");
+                // An order matches if at least one of the Suchspalten contains the text.
+                bedingungen.Add("(" + string.Join(" OR ", Suchspalten.Select(name => Spalte(name) + " LIKE @Suche")) + ")");
             }
 
-            // The condition text is built once and is empty when no condition applies, so the
-            // query then has no WHERE clause.
-            var bedingung = bedingungen.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", bedingungen);
+            // The text is empty when no condition applies, so the query then has no WHERE clause.
+            return bedingungen.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", bedingungen);
+        }
 
+        /// <summary>
+        /// Builds the ORDER BY clause from the filter's allowed sort entries.
+        /// </summary>
+        private static string BildeSortierung(AmazonFulfillmentAuftragsFilter filter)
+        {
             // Only names in Sortierspalten reach the SQL; for example, LieferadresseOrt ascending
             // gives "Auftraege.LieferadresseOrt ASC". Without an allowed entry, the list sorts by
             // creation date with the newest first.
             var sortierung = (filter.Sorting ?? Enumerable.Empty<FilterSortInfo>())
                 .Where(sort => Sortierspalten.Contains(sort.PropertyName))
-                .Select(sort => "Auftraege." + sort.PropertyName + (sort.Direction == ListSortDirection.Descending ? " DESC" : " ASC"))
-                .DefaultIfEmpty("Auftraege.ErstelltAm DESC");
+                .Select(sort => Spalte(sort.PropertyName) + (sort.Direction == ListSortDirection.Descending ? " DESC" : " ASC"))
+                .DefaultIfEmpty(Spalte("ErstelltAm") + " DESC");
+
+            return " ORDER BY " + string.Join(", ", sortierung);
+        }
+
+        /// <summary>
+        /// With no account, state 0, no search text and no allowed sort entry, it returns every
+        /// fulfilment order with the newest first.
+        /// </summary>
+        public IEnumerable<AmazonFulfillmentAuftragBase> FindAll(AmazonFulfillmentAuftragsFilter filter)
+        {
+            var parameter = new Dictionary<string, object>();
+            var bedingung = BildeBedingung(filter, parameter);
+            var sortierung = BildeSortierung(filter);
 
             // The delivery address is the tAuftragAdresse row of the order's kBestellung with nTyp
             // 0; an order without one keeps null address columns. Lieferprioritaet reads Standard
@@ -104,7 +130,7 @@
                     LEFT JOIN Verkauf.tAuftragAdresse AS Lieferadresse ON Lieferadresse.kAuftrag = tFulfillmentAuftrag.kBestellung AND Lieferadresse.nTyp = 0
                 ) AS Auftraege"
                       + bedingung
-                      + " ORDER BY " + string.Join(", ", sortierung);
+                      + sortierung;
 
             // The connection is opened per call and disposed at the end of the block.
             using (var connection = DB.DatabaseConnection())
